The rating controls in the music grouping dialog can only set whole stars, yet the star display already draws half stars. A rating such as 50 shows as two and a half stars, but there is no way to pick it from the dialog, neither with the mouse nor from the keyboard. I would like to set half-star ratings directly. Clicking the left half of a star should give the half-star value, and holding Shift together with the existing Alt+digit shortcut should do the same. Clicking the right half, and plain Alt+digit, should behave as they do now.

The dialog handles rating input in two places. `star_Click` runs for the release box and for each of the five star picture boxes. For star `i` it always sends `(i + 1) * 20`, and the comment there says the scale moves in steps of 20. `FormMusicGrouping_KeyDown` accepts only a plain Alt modifier and maps each top-row or numpad digit to a fixed value from 0 to 100, again in steps of 20. So the only ratings a user can set are 0, 20, 40, 60, 80 and 100.

`DrawStar` already goes further than that. It works out `r = rating - i * 20` for every star and draws a half image when `0 < r <= 10`. There are separate half images for normal and auto-rated tracks, `StarHalf` and `GrayStarHalf`. The display therefore understands ratings like 10, 30 or 50, but the input side cannot produce them. When a track arrives with such a rating, the user can see it and cannot reproduce it or adjust it by half a star. This is the gap I want to close, and both input paths need to change so mouse and keyboard stay equal.

On the mouse side, `MouseEventArgs` already gives the click position, and the handler receives it as `e`. I will split each star at half its width. A click on the left half gives the half-star value `(i + 1) * 20 - 10`. A click on the right half keeps today's full value. I will put this calculation in a small private method that takes the star index and the x coordinate, and the loop in `star_Click` will pass `e.X` to it. The rule then sits next to the comment that explains it, and the loop stays as short as it is now. The old comment about steps of 20 becomes false, so it moves into the new method and is rewritten: the fourth star (index 3) now sends 80 on its right half and 70 on its left half.

Here is an example with a 16-pixel-wide star at index 2. Today any click on it sends 60. With the split, `Width / 2` is 8. A click at x = 3 sends 50, and `DrawStar(50, …)` then shows full, full, half. A click at x = 12 still sends 60. For an odd width, integer division puts the middle pixel on the full-star side, which is harmless.

I also considered detecting a half click some other way, for example a right click or a modifier key held during the click. The left-half rule matches what the user sees, since the half image fills the left part of the star. It also leaves the existing left-button check in `star_Click` as it is. A right-click rule would be hard to discover and would overlap with the context-menu habit. The release box stays as it is and still sends 0.

On the keyboard side, the handler's comment states that Shift+Alt does not match today. That combination is free, so I will use Alt+Shift+digit as the half-star version: the whole-star value for the digit minus 10. Alt+Shift+3 then sends 50, and Alt+Shift+1 sends 10. Plain Alt+digit keeps its exact current values. I compute one offset, `cut`, that is 10 when Shift is also held and 0 otherwise, and subtract it in each case. That keeps the switch and its odd case layout unchanged, and the mapping stays easy to read in one place. A separate method mapping keys to star counts would also work, but it would rewrite the whole handler for no gain. Ctrl+Alt still does not match. That matters because on some layouts Ctrl+Alt acts as AltGr and is used to type characters.

Alt+Shift+0 has no half star below it, since it would mean -10. In that case the handler breaks out without calling `ChangeRating` and without setting `SuppressKeyPress`. That is the same as what Alt+Shift+0 does today, which is nothing. Every other accepted combination still suppresses the key press, so the existing comment about mnemonics stays true.

The numpad cases keep matching with Shift held, but with NumLock on, Windows usually turns Shift+numpad digits into navigation keys. The handler would then probably see `Keys.End` or `Keys.Next` instead of `Keys.NumPad1` or `Keys.NumPad3`. So half stars from the keyboard will reliably work only with the top-row digits. That limitation comes from the platform, and I do not try to work around it. Alt+Shift on its own is also the default input-language switch. The switch normally fires only when no other key is pressed in between, so a digit in the middle should keep it from triggering. This is still worth trying by hand.

Whether the player accepts a value like 50 is up to `itRateCtrl.SetCurrentTrackRating`. If it does not, the method returns null, and `ChangeRating` already shows the "could not change" status text for that. No new error path is needed, and the status texts and the `EnableRating` check stay exactly as they are. After a successful change, `ReWriteRate` redraws using whatever rating the player reports. If the player rounds half values, the stars will probably show the rounded value rather than a misleading half star.

The comment on the `starBox` field describes slot `i` as standing for `(i + 1) * 20`. I will extend it to mention the left half and its value, so the field documentation matches the click behaviour. `DrawStar`'s own comment already walks through rating 50, and it stays accurate, because nothing about drawing changes.

Callers see none of this. The constructor signature, `SelectedPlayList`, `DontAddDuplicateMusicInPlaylist` and `SelectedPlaylistChangedEvent` are untouched, and the main form keeps creating and wiring the dialog the same way. The behaviours a user will notice are that a click on the left half of a star now sets a value 10 lower than before, and that Alt+Shift+digit, which did nothing before, now sets a half star. That is the feature being asked for.

For tests, the useful things to pin down are the pure mappings. The click method should give 10, 30, 50, 70 and 90 for x just left of the midpoint of stars 0 to 4, and 20 to 100 for x at or right of it. For the keys, Alt+D4 should rate 80 and Alt+Shift+D4 should rate 70. Alt+Shift+D0 should not call the rate control and should leave `SuppressKeyPress` false. Ctrl+Alt+D3 should still do nothing. A window test could also click the left quarter of the third star and check that the rate control received 50.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Slot i holds the star that stands for rating (i + 1) * 20, so the third star (index 2)
-		/// means 60.
+		/// means 60. Its left half stands for the half-star rating (i + 1) * 20 - 10, so the left
+		/// half of the third star means 50.
 		/// </summary>
 		PictureBox[] starBox = new PictureBox[5];
 		//レートの星
@@ -79,14 +80,25 @@
 					{
 						if (sender == starBox[i])
 						{
-							// Ratings use a 0–100 scale in steps of 20, so clicking the fourth
-							// star (i = 3) sends 80.
-							ChangeRating((i + 1) * 20);
+							ChangeRating(RatingOfStarClick(i, e.X));
 							break;
 						}
 					}
 				}
 			}
+		}
+
+		private int RatingOfStarClick(int index, int x)
+		{
+			// Ratings use a 0–100 scale in steps of 10. A click on the right half of a star sets
+			// the full star, so the fourth star (index 3) sends 80 there. A click on the left half
+			// sets the half star just below it, so the same star sends 70.
+			int full = (index + 1) * 20;
+			if (x < this.starBox[index].Width / 2)
+			{
+				return full - 10;
+			}
+			return full;
 		}
 
 		private void ChangeRating(int rate)
@@ -492,15 +504,23 @@
 
 		private void FormMusicGrouping_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only a plain Alt combination counts here; Ctrl+Alt or Shift+Alt does not match.
-			// KeyPreview is set on the form, so these keys are seen even while a child control has
-			// focus.
-			if (e.Modifiers == Keys.Alt)
-			{
+			// A plain Alt combination sets whole stars and Alt+Shift sets the half star just below,
+			// so Alt+Shift+3 sends 50; Ctrl+Alt does not match. KeyPreview is set on the form, so
+			// these keys are seen even while a child control has focus.
+			bool halfStar = e.Modifiers == (Keys.Alt | Keys.Shift);
+			if (e.Modifiers == Keys.Alt || halfStar)
+			{
+				// Taken off every whole-star rating when Shift is held as well.
+				int cut = halfStar ? 10 : 0;
 				switch (e.KeyCode)
 				{
 					case Keys.D0:
 					case Keys.NumPad0:
+						if (halfStar)
+						{
+							// There is no half star below zero, so Alt+Shift+0 does nothing.
+							break;
+						}
 						ChangeRating(0);
 						// Suppressing the key press keeps the Alt+digit from also reaching the
 						// focused control or the menu mnemonic handling.
@@ -508,27 +528,27 @@
 						break;
 					case Keys.D1:
 				case Keys.NumPad1:
-						ChangeRating(20);
+						ChangeRating(20 - cut);
 						e.SuppressKeyPress = true;
 						break;
 					case Keys.D2:
 				case Keys.NumPad2:
-						ChangeRating(40);
+						ChangeRating(40 - cut);
 						e.SuppressKeyPress = true;
 						break;
 					case Keys.D3:
 				case Keys.NumPad3:
-						ChangeRating(60);
+						ChangeRating(60 - cut);
 						e.SuppressKeyPress = true;
 						break;
 					case Keys.D4:
 				case Keys.NumPad4:
-						ChangeRating(80);
+						ChangeRating(80 - cut);
 						e.SuppressKeyPress = true;
 						break;
 					case Keys.D5:
 				case Keys.NumPad5:
-						ChangeRating(100);
+						ChangeRating(100 - cut);
 						e.SuppressKeyPress = true;
 						break;
 				}
